Flips are credited to the player the moment the car completes a full turn in the air. The flip counter, the flip missions and the single/double/triple classification all fire mid-jump. If the car then comes down on its roof and crashes, those flips have already counted. A reckless jump that ends the run still earns flip credit.

Flips should only count once the car has actually landed and stayed on the ground for a short moment. A crash before that should discard the jump's flips. Rotation outside active play should never count toward a flip, including the car's angle at the start of a run.

Today FixedUpdate does two jobs in one body. It measures the height above ground, and it accumulates the signed change of the z euler angle into turnInAir using Mathf.DeltaAngle. When the car is not grounded and the absolute sum reaches 360, it immediately does several things: it resets the sum, increments flipsInJump and GameManger.flipsCount, plays the flip sound, and calls MissionsScript.instance.OnFlipPerformed with a FlipType of Mathf.Min(flipsInJump - 1, 2). Landing, meaning backTouched or frontTouched, only resets turnInAir and flipsInJump to zero. Nothing links a flip to how the jump ends.

The crash path sits in OnCollisionStay. A contact on "Top Collider" against a "Platform" plays the crash sound, sets the state to Over, calls GameManger.instance.GameIsOver and DisableCar, spawns the blast and shows the crashed image. By then every flip of that jump has already been added to flipsCount and sent to the missions. A player can launch off a ramp, spin twice, land on the roof, and still be credited a single and a double, and any flip mission is satisfied by a run that ended in a wreck. That is the gap I want to close.

I also notice that lastZRotation starts at zero and is updated every fixed step whatever the game state. The first delta is DeltaAngle(0, z) against whatever angle the car happens to have. During the Start state, OnCollisionStay returns early, so neither touch flag is ever set and isGrounded stays false. Any settling wobble before the first click is therefore summed as air rotation. It is small, but it is rotation that has nothing to do with a jump, so flip tracking should only run while the game is Playing.

My plan is to keep counting turns in the air exactly as now, with the same DeltaAngle accumulation, the same 360 threshold and the flip sound played at the moment of the turn so the feedback stays immediate. What changes is that the counted turns wait in flipsInJump instead of being reported. They are credited only after the car has been grounded for flipConfirmTime seconds, which defaults to 0.5. Crediting then loops over the waiting flips in order. For each one it increments GameManger.flipsCount and calls OnFlipPerformed with (FlipType)Mathf.Min(i, 2). The sequence the missions receive, a single, then a double, then triples for every later flip, is the same as today. Only the moment of delivery moves.

One alternative the code suggests is to credit on the first grounded step, because isGrounded is already computed. That does not solve anything. A car that comes down nose first touches with the front wheel, which sets isGrounded true, and only a few steps later rolls onto the top collider. A short settling time is what separates a landing from a crash. I also considered requiring IsBothTireGrounded for the confirmation. However, a legitimate landing on a slope can ride on one wheel for a while, and the real failure the game recognises is the top-collider hit, so isGrounded plus the delay is the better fit.

Ground contact is not perfectly steady. OnCollisionExit clears both flags whenever any collision ends, and OnCollisionStay sets them again only on its next call. The car can therefore look airborne for a step while a wheel still rests on something. If every airborne step restarted the confirmation timer, that flicker would keep delaying credit. To absorb it, I track airTime separately and only reset groundedTime once the car has been off the ground for more than bounceGraceTime, which defaults to 0.1. A genuine bounce that lasts longer restarts the wait, but it does not discard the waiting flips. Flips made after the bounce continue the same numbering, so a double made across a small hop still counts as a double. That is a deliberate difference from today, where every touch of the ground zeroes flipsInJump.

Dropping flips on a crash needs an explicit call in the top-collider branch. I place it right after the crash sound and before GameManger.instance.GameIsOver. The game-over handling probably reads flipsCount or the flip score for the final tally, and it should see the run without the wrecked jump. I do not rely on FixedUpdate noticing the Over state, because DisableCar may well stop the car's scripts before another fixed step runs.

FixedUpdate itself keeps the raycast and the isGrounded assignment at the top. These are read by CenterOfMassShift, ZombieMission and ZombieMovement regardless of state, so they must not move behind a state check. After them, when the state is not Playing, it resets the flip tracking and returns. The reset clears flipsInJump, turnInAir, groundedTime and airTime, and copies the current z angle into lastZRotation. Because that copy happens on every non-playing step, the first Playing step measures its delta from the car's real angle rather than from zero. I also seed lastZRotation in Start for the same reason. This reset also covers runs that end through other paths, such as the fuel running out: flips still waiting at that point are not credited.

For an example, take a jump with a fixed step of 0.02 s. The car turns 370 degrees in the air, then another 365. Today, the first step past 360 raises flipsCount by one and sends FlipType 0. turnInAir goes back to zero, and the second turn raises the count again and sends FlipType 1. If the top collider then hits a platform, both stay credited. With the new lines, flipsInJump reaches 2 in the air with two flip sounds. If the roof hits first, both are dropped and flipsCount is untouched. If the car lands on its wheels instead, groundedTime grows by 0.02 per grounded step. After 25 steps it reaches 0.5, and both flips are reported together in the order 0 then 1, with flipsCount raised by two.

For a second example, the car lands after one flip and, ten steps later, a collision ending elsewhere makes isGrounded false for a single step. airTime becomes 0.02, which is not above 0.1, so groundedTime keeps its 0.2 and continues. If the car instead hops clear for 0.3 s and spins another full turn, groundedTime is reset. flipsInJump becomes 2, and after the next settled landing a single and a double are credited.

Other code is affected only in timing. MissionsScript still receives the same calls with the same FlipType values, and GameManger.flipsCount still ends up with one increment per credited flip. The public isGrounded, heightAboveGround and the touch flags behave exactly as before. The two new public fields have defaults, so scenes and the scene-building example that configure a CarScript keep working without setting them.

One consequence worth stating is that a flip made just before the run ends for another reason is lost, since nothing is confirmed outside Playing. I think that is the honest outcome: the car never showed it could land that jump.

A test should pin down the main cases. It should set the state to Playing and drive the car through a full turn with both touch flags false, then check that flipsCount is unchanged until the flags have been true for at least flipConfirmTime, and that it rises by exactly the number of turns afterwards. A second case should raise the top-collider crash before the confirmation and assert that nothing is credited. A third should flip a touch flag off for a single step during the wait and check that the credit still arrives on time. A fourth should start a run with the car tilted and confirm that no turn is counted from the starting angle.

@@ -1,7 +1,8 @@
 /*
  * Holds the car's shared tuning and state, tracks its ground contact and height, counts flips,
  * starts the run and fires the gun. FixedUpdate measures height with a downward ray and adds up
- * air rotation into flips, which it reports to the missions. The collision callbacks set the front
+ * air rotation into flips, which it reports to the missions once the car has landed and stayed on
+ * the ground; a crash before that drops them. The collision callbacks set the front
  * and back touch flags read by CarMovements and CenterOfMassShift. A top-collider hit on a
  * platform ends the game.
  */
@@ -34,6 +35,11 @@
 	public LayerMask mask ;
 	float lastZRotation , turnInAir ;
 	int flipsInJump ;
+	// Flips made in a jump are only credited after the car has stayed on the ground for
+	// flipConfirmTime seconds. Off-ground gaps up to bounceGraceTime do not restart that wait.
+	public float flipConfirmTime = 0.5f ;
+	public float bounceGraceTime = 0.1f ;
+	float groundedTime , airTime ;
 	
 	void Awake () {
 		pointText.transform.localScale = Vector3.zero ;
@@ -45,6 +51,7 @@
 	void Start () {
 		myRigidbody.centerOfMass = centerOFMass.localPosition ;
 		myRigidbody.maxAngularVelocity = maximumAngularVelocity ;
+		lastZRotation = myTransform.eulerAngles.z ;
 		// The marker is destroyed after one second. CenterOfMassShift reads its local position in
 		// Start, so that read must come within that second.
 		Destroy(centerOFMass.gameObject , 1);
@@ -65,7 +72,8 @@
 	
 	/// <summary>
 	/// The height is measured down to the ground layer. Each full turn in the air is a flip, single,
-	/// double or triple by its count in that jump.
+	/// double or triple by its count in that jump. Flips are only tracked while playing and are
+	/// credited once the car has stayed on the ground for flipConfirmTime seconds.
 	/// </summary>
 	void FixedUpdate () {
 		RaycastHit groundHit ;
@@ -73,6 +81,16 @@
 			heightAboveGround = groundHit.distance ;
 		}
 		isGrounded = backTouched || frontTouched ;
+		if(Game.gameState != Game.GameState.Playing){
+			// Outside play nothing is tracked, and the last rotation follows the car so the first
+			// step of a run does not count the car's starting angle as a turn.
+			DropPendingFlips();
+			return ;
+		}
+		TrackFlips();
+	}
+	
+	void TrackFlips () {
 		float zRotation = myTransform.eulerAngles.z ;
 		// DeltaAngle gives the signed short step, so going from 350 to 10 degrees adds +20, not
 		// -340. The sum counts turns in either direction.
@@ -80,15 +98,51 @@
 		lastZRotation = zRotation ;
 		if(isGrounded){
 			turnInAir = 0 ;
-			flipsInJump = 0 ;
-		}
-		else if(Mathf.Abs(turnInAir) >= 360){
-			turnInAir = 0 ;
-			flipsInJump ++ ;
+			airTime = 0 ;
+			if(flipsInJump > 0){
+				groundedTime += Time.fixedDeltaTime ;
+				if(groundedTime >= flipConfirmTime){
+					ConfirmFlips();
+				}
+			}
+		}
+		else{
+			// A short loss of contact keeps the landing wait going. A longer bounce restarts it
+			// but keeps the waiting flips, so the jump goes on.
+			airTime += Time.fixedDeltaTime ;
+			if(airTime > bounceGraceTime){
+				groundedTime = 0 ;
+			}
+			if(Mathf.Abs(turnInAir) >= 360){
+				turnInAir = 0 ;
+				flipsInJump ++ ;
+				SoundFxManager.instance.flipSound.Play();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Credits the waiting flips in the order they were made: the first is a single, the second
+	/// a double and every later one a triple.
+	/// </summary>
+	void ConfirmFlips () {
+		for (int i = 0; i < flipsInJump; i++) {
 			GameManger.flipsCount ++ ;
-			SoundFxManager.instance.flipSound.Play();
-			MissionsScript.instance.OnFlipPerformed((FlipType)Mathf.Min(flipsInJump - 1 , 2));
-		}
+			MissionsScript.instance.OnFlipPerformed((FlipType)Mathf.Min(i , 2));
+		}
+		flipsInJump = 0 ;
+		groundedTime = 0 ;
+	}
+	
+	/// <summary>
+	/// Discards the flips of the current jump without crediting them.
+	/// </summary>
+	void DropPendingFlips () {
+		flipsInJump = 0 ;
+		turnInAir = 0 ;
+		groundedTime = 0 ;
+		airTime = 0 ;
+		lastZRotation = myTransform.eulerAngles.z ;
 	}
 	
 	void Update () {
@@ -164,12 +218,14 @@
 				frontTouched = true ;
 			}
 		}
-		// A platform contact on the top collider ends the game. The state becomes Over, so the
-		// check at the top blocks repeats on later calls.
+		// A platform contact on the top collider ends the game and drops the flips still waiting
+		// for a landing. The state becomes Over, so the check at the top blocks repeats on later
+		// calls.
 		if (other.gameObject.CompareTag("Platform")) {
 			for (int i = 0; i < other.contacts.Length; i++) {
 				if(other.contacts[i].thisCollider.name == "Top Collider"){
 					SoundFxManager.instance.carCrashedScound.Play();
+					DropPendingFlips();
 					Game.gameState = Game.GameState.Over ;
 					GameManger.instance.GameIsOver();
 					GameManger.instance.DisableCar();
